The core is told which languages we support and, separately, what the OS language is. The OS language is the raw tag of the UI culture, so a user on Austrian German is announced as "de-AT" although we support "de", and a British user as "en-GB" although we support "en-US". The core then gets a code that is not in the list we just gave it.

Please announce the supported code for the user's language, whatever the region. An exact match must win. A language we do not support at all should still be passed on as its own tag, as today.

InitializeCore puts five codes into Config.SupportedLanguageCode: "en-US", "de", "hu", "fr-FR" and "es-ES". Right after that it sets Config.OsLanguageCode to the IetfLanguageTag of the current UI culture. Nothing relates the two values to each other, and the comment above the assignment admits that the tag may not be one of the supported codes.

The mismatch is common rather than exotic, because the list mixes neutral and regional codes. German and Hungarian are listed without a region, while a Windows UI culture usually carries one, so even plain "de-DE" or "hu-HU" fails to equal an entry. English, French and Spanish are listed with exactly one region, so "en-GB", "fr-CA" and "es-MX" miss as well. Whether the core does some matching of its own still has to be checked; from this side we simply hand it a code that contradicts the list.

I want the resolution to happen where the list is known, before CoreBase.Init receives Config. The rule is small: if the tag equals a supported code, use that code; otherwise use the first supported code with the same language part; otherwise keep the tag. For the language part of the culture I take TwoLetterISOLanguageName, and for a supported code the text before the hyphen, which for "de" is the whole code.

Walking up CultureInfo.Parent looks like the more natural solution, but it only solves half of the problem. From "de-AT" it reaches "de" and matches, yet from "en-GB" it reaches "en", which is not in the list. Adding "en", "fr" and "es" to the list would make that work, but it would change the set of languages announced to the core, and that set probably has a meaning there. Adding every regional variant has the same drawback and never ends. Comparing language parts leaves the announced set alone.

Concretely, with a UI culture of "de-AT" the present lines set OsLanguageCode to "de-AT"; the new ones find no equal entry, see that "de" has the same language part and set "de". With "en-GB" the value goes from "en-GB" to "en-US". With "en-US" the result is "en-US" both before and after, and with "ja-JP" no entry matches, so the tag still goes through unchanged. The invariant culture has an empty tag and a language name of "iv", so it also ends up with the same empty value as now.

The exact match has to be looked for across the whole list before a mere language match is accepted. Today each language occurs once, so the order could not matter, but if someone later adds "en-GB" after "en-US", a British user must get the new entry and not the first English one. That is why the helper remembers the first same-language code and only returns it once the loop has ended. The comparison of full codes ignores case, since language tags are case-insensitive.

The codes move into one static array that feeds both the configuration and the lookup, so the two cannot drift apart. They are added in the same order as before. The helper takes the CultureInfo as a parameter and does not read the thread itself, which keeps the rule separate from the surrounding setup. The signature of InitializeCore does not change. The visible difference for anyone reading the configuration is that Config.OsLanguageCode may now hold a supported code in place of the full regional tag. The caller I know of, EncryptedLinkModel, reads Config.UseOtherUploads and is not concerned.

A test should pin down the three outcomes: "en-US" stays as it is, "de-AT" and "fr-CA" give "de" and "fr-FR", and "ja-JP" is passed on. It should also check that the supported list still holds the same five codes in the same order. The opening comment of the file lists what InitializeCore fills in, so it should mention the matched OS language too.

@@ -1,11 +1,13 @@
 /*
  * Builds the configuration for the Zenlavo core and manages the core's lifecycle. InitializeCore
- * must run first: it fills in the supported languages, the assembly version and the feature flags,
- * then hands Config to CoreBase.Init. AutoLogin then tries a stored login and logs out and
+ * must run first: it fills in the supported languages, the OS language matched against them, the
+ * assembly version and the feature flags, then hands Config to CoreBase.Init. AutoLogin then
+ * tries a stored login and logs out and
  * destroys the userspace of every slave core it finds. Whatever happens, it stores a master core,
  * either the existing one or a newly created one, in TheCore and in the app's global state.
  * DestroyCore tears the core down.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 {
     internal class CoreInitializer : ZenlavoModelBase
     {
+        /// <summary>
+        /// The language codes announced to the core. If a language is listed with several regions,
+        /// the first one also serves the regions that are not listed.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en-US", "de", "hu", "fr-FR", "es-ES" };
+
         /// <summary>
         /// The grouping delta is given in seconds, so 60 minutes becomes 3600.
         /// </summary>
@@ -34,14 +42,13 @@
         
         public void InitializeCore()
         {
-            Config.SupportedLanguageCode.Add("en-US");
-            Config.SupportedLanguageCode.Add("de");
-            Config.SupportedLanguageCode.Add("hu");
-            Config.SupportedLanguageCode.Add("fr-FR");
-            Config.SupportedLanguageCode.Add("es-ES");
-            // The OS language is the IETF tag of the current UI culture, for example "en-US", and
-            // it may not be one of the supported codes above.
-            Config.OsLanguageCode = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+            foreach (var languageCode in SupportedLanguages)
+            {
+                Config.SupportedLanguageCode.Add(languageCode);
+            }
+            // The OS language is the supported code that fits the current UI culture. It is outside
+            // the supported codes only if the language is not supported in any region.
+            Config.OsLanguageCode = FindLanguageCode(Thread.CurrentThread.CurrentUICulture);
 
             var ver = Assembly.GetExecutingAssembly().GetName().Version;
             Config.VersionNumber = new VersionNumber
@@ -58,6 +65,32 @@
             Config.InvalidCharacterWriter = true;
             CoreBase.Init(Config);
         }
+
+        /// <summary>
+        /// Returns the supported code equal to the culture's IETF tag, else the first supported code
+        /// of the same language, else the tag itself.
+        /// </summary>
+        private static string FindLanguageCode(CultureInfo culture)
+        {
+            var cultureTag = culture.IetfLanguageTag;
+            string sameLanguageCode = null;
+            foreach (var languageCode in SupportedLanguages)
+            {
+                if (string.Equals(languageCode, cultureTag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageCode;
+                }
+
+                // Keep looking after this match, an exact one may still follow.
+                if (sameLanguageCode == null && languageCode.Split('-')[0] == culture.TwoLetterISOLanguageName)
+                {
+                    sameLanguageCode = languageCode;
+                }
+            }
+
+            return sameLanguageCode ?? cultureTag;
+        }
+
         public async Task<bool> AutoLogin()
         {
             bool isLoggedInAfterAutoLogin = false;
